The save rule tests only look at unlocks well before or well after their threshold, so a rule that opens one star too early would still pass. Cover the point just short of the second level group and of platinum mode, including replays that earn the missing star.

The unlock checks end at 24 stars, where the third group of eight is open up to level 23 and chapter 1 is still locked. That is a full total, a multiple of twelve, and it says nothing about a count just below one. The platinum check has the same gap: it sees platinum locked at 4 stars, then gives all 24 levels three stars in one go and sees it unlocked. Anything between 4 stars and 72 is untested, so a rule that accepts two stars on a level, or forgets the last level, satisfies both assertions.

For the groups I want a separate test with its own fresh save, because the present one has already passed the interesting count by the time it ends. Three levels at three stars and a fourth at two give 11. If 24 stars open three groups, each group after the first costs twelve, so at 11 level 7 should be open and level 8 closed. Replaying the fourth level for three stars makes 12, and level 8 should open. Asserting the count of 11 first keeps a counting fault apart from an unlocking fault.

For platinum I stay in the existing test, since its chapter 1 save already leads up to this case. Levels 0 to 22 at three stars and level 23 at two make 71 stars, and platinum must still be locked; raising level 23 to three makes 72 and must unlock it. A rule that is satisfied with two stars passes today and fails at 71. The final assertion that platinum unlocks keeps its meaning, because all 24 levels still end up at three.

Both cases finish by improving a level already completed, which also pins that a better replay counts. The platinum test relies on this already, as level 1 goes from one star to three. I leave out a worse replay: whether it keeps the best result is a rule of the save class that I would have to check first.

@@ -45,6 +45,20 @@
 	}
 
 	[Fact]
+	public void ElevenStarsKeepTheSecondGroupLockedUntilAReplayEarnsTheTwelfth()
+	{
+		CLgame2SaveData save = FreshSave();
+		for (int level = 0; level < 3; level++) save.setCompletedLevel(0, level, 3, 10.0f, 10.0f, 3);
+		save.setCompletedLevel(0, 3, 2, 10.0f, 10.0f, 3);
+		Assert.Equal(11, save.getNumStars(0));
+		Assert.True(save.isLevelUnlocked(0, 7));
+		Assert.False(save.isLevelUnlocked(0, 8));
+		// Replaying level 3 for its third star brings the total to 12.
+		save.setCompletedLevel(0, 3, 3, 10.0f, 10.0f, 3);
+		Assert.True(save.isLevelUnlocked(0, 8));
+	}
+
+	[Fact]
 	public void ChapterStarsCountAPlatinumAsThreeAndPlatinumModeNeedsThreeEverywhere()
 	{
 		CLgame2SaveData save = FreshSave();
@@ -54,7 +68,11 @@
 		// giving 4.
 		Assert.Equal(4, save.getNumStars(1));
 		Assert.False(save.isPlatinumUnlocked(1));
-		for (int level = 0; level < 24; level++) save.setCompletedLevel(1, level, 3, 10.0f, 10.0f, 3);
+		// Three stars on every level but the last, which has two: one star short.
+		for (int level = 0; level < 23; level++) save.setCompletedLevel(1, level, 3, 10.0f, 10.0f, 3);
+		save.setCompletedLevel(1, 23, 2, 10.0f, 10.0f, 3);
+		Assert.False(save.isPlatinumUnlocked(1));
+		save.setCompletedLevel(1, 23, 3, 10.0f, 10.0f, 3);
 		Assert.True(save.isPlatinumUnlocked(1));
 	}
 
